The out-of-service dropdown for a BI point is unlocked whenever the controller is online. A screen that wants it locked has to claim the controller is offline, which affects other rows too. Let callers lock just that row; existing callers should see no difference.

The OutOfService dropdown row takes _isControllerOnline directly as its last argument, which is probably what decides whether the user can change the value. The constructor accepts only a view model, the online state and the point type, so a caller has no separate say over this row. The only lever is isControllerOnline, and that is a statement of fact about the connection. It also goes to the base constructor, and the comment on _pointViewModel says EventInhibit is read only when the controller is online. Passing a false value to lock one dropdown therefore reaches well beyond that dropdown.

I want a separate permission that is combined with the online state for this row alone. An optional constructor argument defaulting to true fits best, because the rest of the factory's input already arrives there. The fragment builds this factory with three positional arguments, and that call keeps compiling and keeps its current result. A settable property would also work, but the caller would have to set it after construction and before generating the list. Dropping the row altogether would be worse, since the user would no longer see the out-of-service value.

The permission must only ever restrict. With the controller online and no fourth argument, the row receives true today and still receives true. With the controller online and the permission refused, it receives false, whereas today there is no way to ask for that without claiming to be offline. With the controller offline, it receives false whatever the permission says, so granting it cannot unlock the row. EventInhibit stays out of this decision, as it is now.

A test should pin the four combinations of online state and permission on the OutOfService row, plus the three-argument construction. It should also check that refusing permission while online leaves the row in place with the same dropdown values, and that the alarm settings get the same flags as when permission is granted.

@@ -26,13 +26,22 @@
         /// </summary>
         BiPointCheckoutViewModel _pointViewModel;
         /// <summary>
+        /// Whether the caller permits changing OutOfService. It can only restrict the row: an
+        /// offline controller keeps the row locked either way.
+        /// </summary>
+        bool _allowOutOfServiceChange;
+        /// <summary>
         /// Creates an instance o class.
         /// </summary>
         /// <param name="pointViewModel">The point information.</param>
+        /// <param name="isControllerOnline">Whether the controller is online.</param>
         /// <param name="pointType">The type of the point.</param>
-        public AdvancedBIPropertiesFactory(BiPointCheckoutViewModel pointViewModel, bool isControllerOnline, Interfaces.Common.Enums.DbPointType pointType) : base(isControllerOnline, pointType)
+        /// <param name="allowOutOfServiceChange">False to lock the OutOfService row even when the
+        /// controller is online; the other rows are not affected.</param>
+        public AdvancedBIPropertiesFactory(BiPointCheckoutViewModel pointViewModel, bool isControllerOnline, Interfaces.Common.Enums.DbPointType pointType, bool allowOutOfServiceChange = true) : base(isControllerOnline, pointType)
         {
             _pointViewModel = pointViewModel;
+            _allowOutOfServiceChange = allowOutOfServiceChange;
         }
 
         /// <summary>
@@ -56,7 +65,10 @@
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.InstanceId), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.ObjectId), false, InputTypes.NumberFlagDecimal));
 			advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.Description), false, InputTypes.NumberFlagDecimal));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Dropdown, nameof(AoPointCheckoutViewModel.OutOfService), GetDropdownValues(Presentation.Enums.AdvancedPropertyDropdownType.OutOfService), Presentation.Enums.AdvancedPropertyDropdownType.OutOfService, _isControllerOnline));
+            // OutOfService needs the controller online and the caller's permission. Unlike the
+            // alarm settings further down, it does not depend on EventInhibit.
+            bool canChangeOutOfService = _isControllerOnline && _allowOutOfServiceChange;
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Dropdown, nameof(AoPointCheckoutViewModel.OutOfService), GetDropdownValues(Presentation.Enums.AdvancedPropertyDropdownType.OutOfService), Presentation.Enums.AdvancedPropertyDropdownType.OutOfService, canChangeOutOfService));
             // StateText, and InActiveText and ActiveText below, come from the BI view model and
             // are Text rows passed false.
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(BiPointCheckoutViewModel.StateText), false, InputTypes.NumberFlagDecimal));
